Every libav failure reaches callers as a plain Exception whose only content is a message like "libav error -541478725: …". Code that drives an encode or mux loop cannot tell end of file, invalid data or a missing encoder or muxer from any other failure without parsing that text. The raw ints from the open and close helpers also cannot be compared against anything, because Av defines no error codes. Failures should carry the numeric libav code in a dedicated exception type, with the well-known codes available as constants and a non-throwing way to get libav's text for any code. Existing catch blocks, messages and the no-throw path for zero and positive results must stay exactly as they are.

Today ThrowIfError does two things at once. For a negative result it asks av_strerror for libav's text, using a 256-byte stack buffer. It then throws a bare System.Exception built from "libav error {0}: {1}". The numeric code survives only inside the formatted message. Anyone who wants to react to a particular failure has to parse the message or compare strings, and that text depends on libav's wording and locale.

That is a real gap for this wrapper. The sink wraps almost every libav call in ThrowIfError: opening the output with UrlFOpen, WriteHeader, WriteFrame and OpenEncoder. The codec context and frame wrappers do the same. A caller that reaches the end of a stream, meets corrupt input, or picks a format with no encoder gets the same exception type in every case. The only remedy is to catch Exception and look at text.

The Av class makes this worse in a quieter way. UrlFOpen and UrlFClose return libav's raw int, so a caller could look at the code itself. But Av holds only format flags and the write flag. There is nothing named to compare a return value against, so each caller would need its own magic numbers.

I want three things. A failure should be an exception that carries the code. The common libav error codes should be named constants next to the other libav constants. And the error text should be available without throwing, so a caller holding a raw return value from UrlFClose can log it.

For the exception, I derive a new LibAvException from Exception. This is what keeps current callers working. Every existing "catch (Exception)" still catches it, and the message stays byte for byte the same, because I build it with the same format string, the same code and the same av_strerror text. The exception adds an ErrorCode property holding the negative result. It also adds IsEndOfFile, because end of stream is the case a read or drain loop needs most and should not have to spell out. I keep the class small: a constructor taking the code and the message, and the two read-only properties. I do not add serialization support. Nothing in the wrapper persists exceptions, and it would pull in another namespace for no current use.

I also pull the text lookup out of ThrowIfError into a public static ErrorText(int). It keeps the same stack buffer, the same av_strerror call and the same conversion through new string((sbyte*)buf). ThrowIfError then just checks the sign and throws. Because it no longer touches pointers itself, ThrowIfError no longer needs the unsafe modifier. Dropping unsafe from a static method's declaration breaks no caller. ErrorText does not check the sign: libav gives some text for any code, and a caller may want to log whatever came back. I do not promise in its comment what that text is for codes libav has no message of its own for. I only say that such codes still get generic text.

The constants need more care. libav builds its own error codes with FFERRTAG, which is the negation of MKTAG over four bytes: the first byte is the low byte, and the others follow at shifts of 8, 16 and 24. I could write decimal literals. But a literal like -1129203192 cannot be checked by eye, and a single wrong digit would make a comparison silently fail. So I write each constant as a C# constant expression of the same shape, for example -('E' | ('O' << 8) | ('F' << 16) | (' ' << 24)). C# folds char arithmetic to int at compile time, so these are still const ints. The reader can match each one to libav's four-letter tag.

Overflow is not an issue. Every letter is below 0x80, so even 'X' << 24 stays positive in an int, and negating the result is safe. The "not found" family puts 0xF8 in the low byte only, where it cannot overflow either. The set I add covers end of file, invalid data, the decoder, encoder, muxer, stream, protocol and option not-found codes, exit, and bug. These are the ones an encoding and muxing wrapper plausibly meets.

I leave out AVERROR(EAGAIN) and the other errno-based codes on purpose. They are simply -errno, and errno values differ between platforms. A fixed constant would be wrong somewhere, while the FFERRTAG codes are the same everywhere.

I also give Av a summary comment, now that it holds error codes beside the flags. I update the file's header comment, which lists what lives here, so it names the new exception. I mend ThrowIfError's own comment so it says what it now throws. Its statement that zero and positive codes pass stays true: the early return on result >= 0 is untouched. The naming follows the file's style, with Pascal-case constants prefixed by what they are about, like AvFormatNoFile and UrlWriteOnly. So the new ones are ErrorEof, ErrorInvalidData and so on.

Here is one example. ThrowIfError(0), or any positive value such as a byte count from the frame code, returns at once, as it does today. ThrowIfError(-541478725) today throws a System.Exception whose message is "libav error -541478725: " followed by libav's text for that code, which is probably its end-of-file message. With the new code, the same call throws a LibAvException with exactly that message. Its ErrorCode is -541478725, which equals Av.ErrorEof, because 'E', 'O', 'F' and ' ' are 0x45, 0x4F, 0x46 and 0x20. Those combine to 0x20464F45, which is 541478725, so IsEndOfFile is true.

A second example is a format with no usable encoder. A code of -1129203192 comes out of OpenEncoder. Today it is indistinguishable from any other failure. With the change, it arrives as ErrorCode == Av.ErrorEncoderNotFound, since 0xF8 | 'E' << 8 | 'N' << 16 | 'C' << 24 is 0x434E45F8.

Nothing else in the file has to change. GuessType, the open and close helpers, the log level and GlobalVariables are unaffected. Callers elsewhere keep compiling and behaving the same, because their existing catches and message text stay as they are. Tests should check several things:
- ThrowIfError(0) and a positive value do not throw.
- A negative code throws LibAvException with that ErrorCode.
- The message equals "libav error " + code + ": " + ErrorText(code).
- The exception is still catchable as Exception.
- Each constant equals libav's known decimal value, for example ErrorEof == -541478725 and ErrorInvalidData == -1094995529, so a wrong shift or letter is caught.

@@ -1,7 +1,7 @@
 /*
  * Library-wide libav helpers: error codes, logging, output format lookup and opening and closing
- * the output file of a format context. Also the libav constants (Av) and the wrapper's live-object
- * counters (GlobalVariables).
+ * the output file of a format context. Also the libav constants and error codes (Av), the exception
+ * for failed libav calls (LibAvException) and the wrapper's live-object counters (GlobalVariables).
  */
 namespace LibAvWrap
 {
@@ -11,17 +11,16 @@
     public static class LibAvUtils
     {
         /// <summary>
-        /// Throws with libav's text for a negative result code; zero and positive codes pass.
+        /// Throws a LibAvException carrying a negative result code and libav's text for it; zero
+        /// and positive codes pass.
         /// </summary>
-        public static unsafe void ThrowIfError(int result)
+        public static void ThrowIfError(int result)
         {
             if (result >= 0)
             {
                 return;
             }
-            byte* buf = stackalloc byte[256];
-            NativeMethods.av_strerror(result, buf, (UIntPtr)256);
-            throw new Exception(string.Format("libav error {0}: {1}", result, new string((sbyte*)buf)));
+            throw new LibAvException(result, string.Format("libav error {0}: {1}", result, ErrorText(result)));
         }
 
         /// <summary>
@@ -47,6 +46,17 @@
         {
             get { return NativeMethods.av_log_get_level(); }
             set { NativeMethods.av_log_set_level(value); }
+        }
+
+        /// <summary>
+        /// libav's text for a result code, as av_strerror gives it, without throwing; codes libav
+        /// has no text of its own for still get a generic one.
+        /// </summary>
+        public static unsafe string ErrorText(int code)
+        {
+            byte* buf = stackalloc byte[256];
+            NativeMethods.av_strerror(code, buf, (UIntPtr)256);
+            return new string((sbyte*)buf);
         }
 
         /// <summary>
@@ -80,6 +90,9 @@
         }
     }
 
+    /// <summary>
+    /// libav constants: format flags, the write flag for opening output and libav's own error codes.
+    /// </summary>
     public static class Av
     {
         /// <summary>AVFMT_NOFILE: the format writes no file of its own.</summary>
@@ -93,6 +106,39 @@
 
         /// <summary>AVIO_FLAG_WRITE.</summary>
         public const int UrlWriteOnly = 2;
+
+        // libav's own error codes are FFERRTAG(a, b, c, d): the negated four bytes a | b << 8 | c << 16 | d << 24.
+        // Errno-based codes such as AVERROR(EAGAIN) differ between platforms and are left out.
+
+        /// <summary>AVERROR_EOF: end of file or of the stream.</summary>
+        public const int ErrorEof = -('E' | ('O' << 8) | ('F' << 16) | (' ' << 24));
+
+        /// <summary>AVERROR_INVALIDDATA: the input was invalid.</summary>
+        public const int ErrorInvalidData = -('I' | ('N' << 8) | ('D' << 16) | ('A' << 24));
+
+        /// <summary>AVERROR_DECODER_NOT_FOUND.</summary>
+        public const int ErrorDecoderNotFound = -(0xF8 | ('D' << 8) | ('E' << 16) | ('C' << 24));
+
+        /// <summary>AVERROR_ENCODER_NOT_FOUND.</summary>
+        public const int ErrorEncoderNotFound = -(0xF8 | ('E' << 8) | ('N' << 16) | ('C' << 24));
+
+        /// <summary>AVERROR_MUXER_NOT_FOUND.</summary>
+        public const int ErrorMuxerNotFound = -(0xF8 | ('M' << 8) | ('U' << 16) | ('X' << 24));
+
+        /// <summary>AVERROR_STREAM_NOT_FOUND.</summary>
+        public const int ErrorStreamNotFound = -(0xF8 | ('S' << 8) | ('T' << 16) | ('R' << 24));
+
+        /// <summary>AVERROR_PROTOCOL_NOT_FOUND: no protocol for the file name given to UrlFOpen.</summary>
+        public const int ErrorProtocolNotFound = -(0xF8 | ('P' << 8) | ('R' << 16) | ('O' << 24));
+
+        /// <summary>AVERROR_OPTION_NOT_FOUND.</summary>
+        public const int ErrorOptionNotFound = -(0xF8 | ('O' << 8) | ('P' << 16) | ('T' << 24));
+
+        /// <summary>AVERROR_EXIT: the operation was asked to stop.</summary>
+        public const int ErrorExit = -('E' | ('X' << 8) | ('I' << 16) | ('T' << 24));
+
+        /// <summary>AVERROR_BUG: an internal libav bug.</summary>
+        public const int ErrorBug = -('B' | ('U' << 8) | ('G' << 16) | ('!' << 24));
     }
 
     /// <summary>
@@ -111,4 +157,23 @@
             Interlocked.Increment(ref libAvFrames);
         }
     }
+
+    /// <summary>
+    /// A failed libav call. ErrorCode is the negative result it returned, to compare with the error
+    /// codes in Av instead of parsing the message.
+    /// </summary>
+    public class LibAvException : Exception
+    {
+        readonly int errorCode;
+
+        public LibAvException(int errorCode, string message)
+            : base(message)
+        {
+            this.errorCode = errorCode;
+        }
+
+        public int ErrorCode { get { return errorCode; } }
+
+        public bool IsEndOfFile { get { return errorCode == Av.ErrorEof; } }
+    }
 }
